When the current clip cannot be played (no start or end time, no camera id, or a camera no longer in the configuration), or when there is no current clip at all, the viewer keeps showing the previous clip's camera and time range. An operator can easily take that footage for the clip or incident now selected. The viewer and playback bar should show only the current clip, and nothing when it cannot be played. Switching to a camera with no stream marked as default must also not keep the previous camera's stream choice.

The control pairs a list of clips with one viewer, and the viewer is only useful if it shows the clip that is current in the list. Today that holds only on the successful path. View_CurrentChanged acts when the current item is a DtoIncidentSequence and otherwise does nothing, and its own summary says that a null or other current item leaves the viewer as it is.

The second half of the gap sits in SelectCameraManually. It nests five conditions: a clip, a StartTime, an EndTime, a CameraId other than Guid.Empty, and an Item returned by the configuration lookup. All the work happens in the innermost block and none of the conditions has an else branch. Any clip that fails one of them falls out of the method silently, with the old camera, the old selection range and the old position still on screen.

Take two clips. Clip A has camera C1 and runs from 12:00 to 12:05; clip B has a start of 12:10 and an EndTime of null. Selecting A loads C1 and goes to 12:00. Selecting B passes the StartTime check, fails the EndTime check and returns. The list now points at B while the viewer shows C1 at 12:00. With the new lines, B leaves item null, so ClearPlayback stops the playback, disconnects the viewer and hides both the viewer and the bar.

The same happens one level up. When a new clip list is assigned, the setter calls View_CurrentChanged directly, so a list with a usable first clip loads straight away. If the list is empty, CurrentItem is null and the handler skips everything, which leaves the previous list's footage next to an empty list. For a control that presents evidence per incident, that is the worst form of the problem, because nothing on screen hints that the picture belongs elsewhere.

There is a related leak in the stream choice. StreamId is assigned only when some stream has Default equal to Yes. Suppose C1 has a default stream S1 and C2 has streams but none marked. After C1 and then C2, CameraFQID is C2 while StreamId is still S1, an id taken from another camera. With the new lines streamId starts as Guid.Empty for each clip, so C2 gets Guid.Empty. That is most likely what the viewer holds before anyone assigns a stream, in which case it picks its own default.

I considered falling back to the first entry in _streams instead. It would always be an id of the right camera, but it would also make a choice that the present code never makes for a fresh viewer. Resetting to Guid.Empty makes the outcome independent of what was selected before, and that is the property I am after. The rule that the last marked stream wins stays, since the loop still overwrites on every match.

For the shape of the fix, one option is an else branch on each of the nested conditions. That repeats the same call five times and invites a sixth condition that forgets it. I prefer to collapse the checks into one question, whether there is a camera item to play, and let a single null test decide between clearing and loading. The order of the checks is preserved, so the configuration is still asked only when the clip has both times and a camera id. The loading steps then read top to bottom at one indentation level.

View_CurrentChanged becomes a plain hand-over: it casts the current item with as and passes on whatever comes out, null included. That puts the decision in one method and covers an empty list, a deselected row and an unplayable clip by the same route. It also means that clearing the selection in the list now clears the viewer, which is a visible difference but the one that is wanted.

For the clearing itself, disconnecting may not be enough. I am not certain that a disconnected viewer blanks its last frame, so I also hide it. Hidden rather than Collapsed keeps the layout steady. EnablePlayback already makes the playback bar visible on each load, so the matching line for the viewer belongs right beside it, and a playable clip after an unplayable one brings both back.

Playback has to stop as well, otherwise the controller could go on running behind the hidden controls. PlaybackGotoTime already sends a PlayStop command before its Goto, with the same message id and the same controller. I move that part into StopPlayback and call it from both places. The goto sequence remains stop first, then Goto with the requested time, both addressed to _playbackFQID, so a loaded clip behaves as it does now.

Clearing must be harmless when nothing is loaded. The handler may well run before any clip has been chosen, and an empty list can follow another empty list. I use _selectItem as the marker: it is set when a load begins, and ClearPlayback returns at once if it is null. Because it is set before the streams are queried, a load that throws part way still counts as something to clear on the next change.

ReleaseResources needs care here. It sets _imageViewerControl to null, and until now a change to a null current item after that did nothing. With clearing wired in, the same change would reach Disconnect on a null viewer and throw. Setting _selectItem to null in ReleaseResources closes that, since ClearPlayback then stops at its first check. Loading a playable clip after release remains as invalid as it is today.

I leave the environment mode alone when clearing. Loading a clip switches it to Mode.ClientPlayback, but that setting belongs to the whole client, and other views may depend on it by then. The old selection range on the bar also needs no reset, because the bar is hidden and disabled, and the next load passes through EnablePlayback with a clip that has both times.

Tests should pin the transitions rather than single loads: playable to missing EndTime, playable to an unknown camera, playable to an empty list, and each of these back to playable, checking the visibility of both controls and that a stop is sent. A camera without a marked stream after one with S1 should end with Guid.Empty. A last case should call ReleaseResources and then move to no clip, expecting no exception. The platform objects probably make this awkward to run outside the client, so some of it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * video of whichever clip is current in an image viewer driven by a playback controller. Assigning
  * the clip list rebinds a resource-defined collection view, sorts it and subscribes to its
  * current-item changes. Each change reconfigures the viewer for the clip's camera, switches the
- * environment to playback mode, marks the clip's time range and jumps to its start. The viewer and
+ * environment to playback mode, marks the clip's time range and jumps to its start. A change to no
+ * clip, or to one that cannot be played, clears the viewer and hides it instead. The viewer and
  * the playback bar share one controller, identified by _playbackFQID, until ReleaseResources frees
  * both. Property setters raise PropertyChanged so XAML bindings refresh.
  */
@@ -124,7 +125,8 @@
                         VideoClipsCollectionView.View.CurrentChanged += View_CurrentChanged;
                         // Called directly so the clip the view already points at after rebinding
                         // is loaded immediately instead of waiting for the user to change
-                        // selection.
+                        // selection. With an empty list there is no current clip, and the call
+                        // clears whatever the previous list left in the viewer.
                         View_CurrentChanged(VideoClipsCollectionView.View, null);
                     }
 
@@ -135,20 +137,19 @@
 
         /// <summary>
         /// These hold state from the last camera selection and the shared controller id; a null
-        /// _playbackFQID means no controller is currently allocated.
+        /// _playbackFQID means no controller is currently allocated, and a null _selectItem means
+        /// no clip is currently loaded in the viewer.
         /// </summary>
         private IList<DataType> _streams;
         private FQID _playbackFQID;
         private Item _selectItem;
 
         /// <summary>
-        /// Only a current item that is a DtoIncidentSequence triggers loading; a null or other
-        /// current item leaves the viewer as it is.
+        /// The current item is handed on even if it is null or not a DtoIncidentSequence, so the
+        /// viewer is cleared when there is no current clip.
         /// </summary>
         private void View_CurrentChanged(object sender, EventArgs e) {
-            if (VideoClipsCollectionView?.View?.CurrentItem is DtoIncidentSequence selectedClip) {
-                SelectCameraManually(selectedClip);
-            }
+            SelectCameraManually(VideoClipsCollectionView?.View?.CurrentItem as DtoIncidentSequence);
         }
 
 
@@ -168,6 +169,8 @@
             _imageViewerControl.Close();
             _imageViewerControl.Dispose();
             _imageViewerControl = null;
+            // Nothing is loaded any more, so a later change to no clip has nothing to clear.
+            _selectItem = null;
 
             if (_playbackFQID != null) {
                 ClientControl.Instance.ReleasePlaybackController(_playbackFQID);
@@ -214,61 +217,71 @@
 
         /// <summary>
         /// A clip is loaded only if it has start and end times, a non-empty camera id and a camera
-        /// found in configuration; otherwise nothing changes and the previous camera stays on
-        /// screen.
+        /// found in configuration; for any other clip, or for none, the viewer is cleared so the
+        /// previous camera does not stay on screen.
         /// </summary>
         private void SelectCameraManually(DtoIncidentSequence inSelectedClip) {
-            if (inSelectedClip != null) {
-                if (inSelectedClip.StartTime != null) {
-                    if (inSelectedClip.EndTime != null) {
-                        if (inSelectedClip.CameraId != Guid.Empty) {
-                            Item item = VideoOS.Platform.Configuration.Instance.GetItem(inSelectedClip.CameraId, Kind.Camera);
-
-                            if (item != null) {
-                                SetupControls();
-
-                                _selectItem = item;
-
-                                // Get the default stream
-                                DataType defaultStream = null;
-                                var streamDataSource = new StreamDataSource(_selectItem);
-                                _streams = streamDataSource.GetTypes();
-                                // The loop keeps the last stream marked Default = "Yes". If none
-                                // is marked, StreamId is not assigned and keeps its earlier value.
-                                foreach (var stream in _streams) {
-                                    if (stream.Properties.ContainsKey("Default") && stream.Properties["Default"] == "Yes")
-                                    {
-                                        defaultStream = stream;
-                                    }
-                                }
-
-                                // The camera and controller are set before Initialize and Connect,
-                                // so the viewer connects to the new camera under the shared
-                                // controller.
-                                _playbackUserControl.SetCameras(new List<FQID>() { _selectItem.FQID });
-                                _imageViewerControl.CameraFQID = _selectItem.FQID;
-                                _imageViewerControl.PlaybackControllerFQID = _playbackFQID;
-                                if (defaultStream != null)
-                                    _imageViewerControl.StreamId = defaultStream.Id;
-                                _imageViewerControl.Initialize();
-                                _imageViewerControl.Connect();
-                                _imageViewerControl.Selected = true;
-
-                                // Switch to playback mode
-                                EnvironmentManager.Instance.Mode = Mode.ClientPlayback;
-
-                                // Enable Playback Control + PlaybackImageViewer
-                                EnablePlayback(inSelectedClip);
-
-                                // Goto selected time
-                                if (inSelectedClip.StartTime != null) {
-                                    PlaybackGotoTime(inSelectedClip.StartTime.Value);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            Item item = null;
+            if (inSelectedClip?.StartTime != null && inSelectedClip.EndTime != null && inSelectedClip.CameraId != Guid.Empty) {
+                item = VideoOS.Platform.Configuration.Instance.GetItem(inSelectedClip.CameraId, Kind.Camera);
+            }
+
+            if (item == null) {
+                ClearPlayback();
+                return;
+            }
+
+            SetupControls();
+
+            _selectItem = item;
+
+            // The loop keeps the last stream marked Default = "Yes". If none is marked, the empty
+            // id is used, so the stream of the previous camera is never carried over.
+            Guid streamId = Guid.Empty;
+            _streams = new StreamDataSource(_selectItem).GetTypes();
+            foreach (var stream in _streams) {
+                if (stream.Properties.ContainsKey("Default") && stream.Properties["Default"] == "Yes") {
+                    streamId = stream.Id;
+                }
+            }
+
+            // The camera and controller are set before Initialize and Connect, so the viewer
+            // connects to the new camera under the shared controller.
+            _playbackUserControl.SetCameras(new List<FQID>() { _selectItem.FQID });
+            _imageViewerControl.CameraFQID = _selectItem.FQID;
+            _imageViewerControl.PlaybackControllerFQID = _playbackFQID;
+            _imageViewerControl.StreamId = streamId;
+            _imageViewerControl.Initialize();
+            _imageViewerControl.Connect();
+            _imageViewerControl.Selected = true;
+
+            // Switch to playback mode
+            EnvironmentManager.Instance.Mode = Mode.ClientPlayback;
+
+            // Enable Playback Control + PlaybackImageViewer
+            EnablePlayback(inSelectedClip);
+
+            // Goto selected time
+            PlaybackGotoTime(inSelectedClip.StartTime.Value);
+        }
+
+        /// <summary>
+        /// Stops and hides the loaded clip. Does nothing if no clip is loaded, which is also the
+        /// case after ReleaseResources. The environment stays in its current mode.
+        /// </summary>
+        private void ClearPlayback() {
+            if (_selectItem == null) {
+                return;
+            }
+
+            _selectItem = null;
+            _streams = null;
+
+            StopPlayback();
+            _imageViewerControl.Disconnect();
+            _imageViewerControl.Visibility = Visibility.Hidden;
+            _playbackUserControl.SetEnabled(false);
+            _playbackUserControl.Visibility = Visibility.Hidden;
         }
 
         #region PLAYBACK MODE COMMANDS FUNCTIONS
@@ -278,6 +291,8 @@
         /// the clip's span is marked on the timeline. Each bound is skipped if its time is missing.
         /// </summary>
         private void EnablePlayback(DtoIncidentSequence inSelectedClip) {
+            // ClearPlayback hides both controls, so both are shown again here.
+            _imageViewerControl.Visibility = Visibility.Visible;
             _playbackUserControl.Visibility = Visibility.Visible;
             _playbackUserControl.SetEnabled(true);
             _imageViewerControl.StartBrowse();
@@ -304,19 +319,26 @@
         /// user plays.
         /// </summary>
         private void PlaybackGotoTime(DateTime inTime) {
+            StopPlayback();
+
+            var commandData = new PlaybackCommandData {
+                Command = "Goto",
+                DateTime = inTime
+            };
+
+            var message = new Message(MessageId.SmartClient.PlaybackCommand, commandData);
+            EnvironmentManager.Instance.SendMessage(message, _playbackFQID);
+        }
+
+        /// <summary>
+        /// Stops this control's controller only; other playback in the client is not affected.
+        /// </summary>
+        private void StopPlayback() {
             var commandData = new PlaybackCommandData {
                 Command = "PlayStop"
             };
             var message = new Message(MessageId.SmartClient.PlaybackCommand, commandData);
             EnvironmentManager.Instance.SendMessage(message, _playbackFQID);
-
-            commandData = new PlaybackCommandData {
-                Command = "Goto",
-                DateTime = inTime
-            };
-
-            message = new Message(MessageId.SmartClient.PlaybackCommand, commandData);
-            EnvironmentManager.Instance.SendMessage(message, _playbackFQID);
         }
         #endregion PLAYBACK MODE COMMANDS FUNCTIONS
 
